Adding something to a report folder checks the folder out at the wrong moment. Opening the new report dialog and cancelling it leaves the folder checked out although nothing was added, and so does pasting empty clipboard content. Links and snapshots have the opposite problem: they are created in the folder before it is checked out, so a refused check-out can leave a report behind with no node in the tree. The folder should be checked out only once something is really going to be added, and always before it is created. It is acceptable that a refused check-out then surfaces after the dialog is confirmed, and that the template wizard still runs on a checked-out folder.

The check-out is the point where a folder becomes reserved for one user, so its timing matters to everybody else working in the same catalog. At present DoAddNode opens with Document.CheckOut on the folder and puts all the work behind its success. That is a sound rule for the write itself, but the method also covers a dialog the user may abandon, and the check-out comes before that dialog.

Take a folder whose status is Checked and a user who chooses New and then presses Cancel. Under the present lines CheckOut runs first and succeeds, CreateReportForm is shown, ShowDialog returns Cancel, and DoAddNode returns false. Nothing was created, yet the folder is now checked out to that user. With the new condition, AddingFolder is false, so the first operand is true and CheckOutForAdd is not called. The dialog returns Cancel and the folder is still Checked.

The natural place for the check-out on this path is directly after the dialog is confirmed and before the try block that calls StartOperation. At that point the user has committed to a report, and none of the creation work in that block has started. If the check-out fails, the method returns false there and the using statement disposes the form. I leave showMessage alone in that case, because the present code does not touch it on a failed check-out either.

There is a cost: a user can fill in the dialog and only then learn that the folder cannot be checked out. I accept that. It needs somebody else to take the folder while the dialog is open, or a check-out refused for some other reason, whereas cancelling a dialog is an everyday action. The alternative of keeping the early check-out and undoing it on cancel is worse. An undo would have to know whether the folder was already checked out before New was chosen, and a mistake there would probably throw away earlier work.

Adding a subfolder is different, because there is no dialog: the folder is added at once with the NewFolderName text. So its check-out stays at the top of DoAddNode, expressed as a condition that only applies when AddingFolder is set. If it fails, control falls through past the block exactly as it does now and no folder is added.

The template wizard is the one place where I do not postpone further. It receives the folder through ReportWizardInfo and hands back a finished report in its Tag, so it probably writes into the folder by itself. It therefore has to start with the folder checked out, and cancelling the wizard still leaves it so. That is a deliberate limit, and I want a comment on the cancel branch to say so, otherwise the next reader will take it for an oversight.

Links and snapshots have the reverse ordering problem. DoAddReport calls the createReport callback first and only afterwards runs the New command, whose DoAddNode then performs the check-out. By that time the object has already been created. Suppose the check-out is refused: createReport has returned a report, DoAddNode returns false because CheckOut did not succeed, and no node is produced for a report that probably exists in the folder.

With the new order DoAddReport asks for the check-out before it declares baseObject. On refusal it returns, createReport is never invoked, and there is nothing to clean up. The return sits inside the outer try, whose finally restores addInfo, so the state for the next New command is right. The visible difference is that the folder node is not selected and New is not run after a refusal, which is sensible since there is nothing to show.

This makes a second check-out in DoAddNode unnecessary for a report that already exists, and the new condition skips it. I considered keeping it there as a safety net, but then the rule would be spread over two places, with one of them acting too late to help. The branch that uses CreatedReport should state where the check-out happened, because that dependency between the two methods is otherwise easy to miss.

All three paths need the same call with the same arguments, false, true, false, which are the ones DoAddNode passes now. I put that into one small private method, CheckOutForAdd, which returns whether it succeeded. It keeps the arguments from drifting apart and gives the rule a place to be written down: call it only when an item is certain to be created, and before creating it.

DoPaste has the same flaw as the dialog on a smaller scale. It checks the folder out, then reads the clipboard, then finds out whether there is anything to import. With a folder in Checked state and a clipboard entry under ReportFormatName holding the empty string, str is "", the import is skipped and the result is false, but the folder has been checked out. Reading first and returning on an empty str gives the same false with no check-out at all.

Reading the data first also means that a failing cast of the clipboard data to string happens before the folder is touched. The formats are still tried in the same order, folder before report, and the importer is constructed with the same arguments. DoPaste keeps its own check-out arguments, false, false, false, instead of using the new method, because they differ from the add path and the difference may decide whether the user sees a message. Merging them would change behaviour nobody asked to change.

Callers elsewhere should not notice any of this in their code. A report node asks its parent folder for CanAddReport, the catalog constructs Folder from an IFolder, and another node reads the point of view count through InnerObject; none of those signatures or results are affected. What still has to be checked is that CheckOut on a folder already held by the same user reports success, which the present code most likely relies on as well when a second report is added.

Tests should pin the order of calls rather than just the return values. With a stubbed document, cancelling the dialog must produce zero CheckOut calls, and confirming it exactly one, before Reports.Add. A refused check-out in DoAddReport must leave createReport uncalled and addInfo at its default. Adding a subfolder must still check out before Folders.Add, and pasting an empty string must return false with zero CheckOut calls, while a real package checks out once and then imports.

@@ -180,9 +180,12 @@
 
 		protected override bool DoAddNode(ref ITreeItemData data, ref ITreeNodeExt2 parent, ref bool showMessage)
 		{
-			// The folder itself must be checked out before anything is added to it. If the
-			// check-out fails, DoAddNode returns false and nothing is created.
-			if (this.Document.CheckOut(this.inner,false, true, false) == EvroLix.Application.ActionResult.Success)
+			// The folder itself must be checked out before anything is added to it, but not
+			// earlier than needed. A new subfolder needs no input, so its check-out happens here.
+			// For a report set up in the dialog it waits until the dialog is confirmed, and for
+			// links and snapshots DoAddReport has already done it. If the check-out fails,
+			// nothing is created.
+			if (!this.addInfo.AddingFolder || this.CheckOutForAdd())
 			{
 				// most mappát adunk hozzá
 				if (this.addInfo.AddingFolder)
@@ -211,6 +214,13 @@
 
 							if (wnd.ShowDialog(Document.Session.Application.Context.MainWindow) == System.Windows.Forms.DialogResult.OK)
 							{
+								// The folder is checked out only now, so cancelling the dialog
+								// leaves its state untouched.
+								if (!this.CheckOutForAdd())
+								{
+									return false;
+								}
+
 								try
 								{
 									// StartOperation is paired with EndOperation in the finally
@@ -243,7 +253,9 @@
 													showMessage = false;
 													// Cancelling the wizard aborts the whole add.
 													// showMessage is cleared so the user is not told
-													// that the add failed.
+													// that the add failed. The folder stays checked
+													// out, because the wizard has to be started on
+													// an editable folder.
 													return false;
 												}
 											} // using varazsló
@@ -329,7 +341,8 @@
 					}
 					else
 					{
-						// a már előre létrehozott jelentést használjuk
+						// a már előre létrehozott jelentést használjuk, a mappát a DoAddReport még a
+						// jelentés létrehozása előtt szerkesztési állapotba hozta
 						if (this.addInfo.CreatedReport == null)
 						{
 							// This happens when the createReport callback threw or returned null.
@@ -569,35 +582,37 @@
 
 		protected override bool DoPaste(System.Windows.Forms.IDataObject data)
 		{
-			// először meg kell szerezni a szerkesztési jogot.
-			ActionResult result = this.Document.CheckOut(this.inner, false, false, false);
-			// ha sikerült beszerezni, akkor lekérjük az adatokat
-			if (result == ActionResult.Success)
-			{
-				string str = null;
-				// lekérjük a mappa adatait
-				if (data.GetDataPresent(FolderFormatName))
-				{
-					str = (string)data.GetData(FolderFormatName);
-				}
-				// azt, hogy be tudja-e illeszteni a jelentést
-				else if (data.GetDataPresent(ReportFormatName))
-				{
-					str = (string)data.GetData(ReportFormatName);
-				}
-
-				// ha van valami adat akkor kérjük le a csomagboló varázslót importálásra.
-				if (!string.IsNullOrEmpty(str))
-				{
-					// hozzunk létre egy csomagolt objektum importálásához szükséges varázslót.
-					ReportPackageImporter wiz = new ReportPackageImporter(this.Document.Session, this.inner, null, true);
-					// ha a csomagolt objektum importálása sikeres, akkor frissítünk
-					if (wiz.ImportPackage(str) == ActionResult.Success)
-					{
-						this.Refresh(true);
-						return true;
-					}
-				}
+			string str = null;
+			// először lekérjük az adatokat: a mappa adatait
+			if (data.GetDataPresent(FolderFormatName))
+			{
+				str = (string)data.GetData(FolderFormatName);
+			}
+			// vagy a jelentés adatait
+			else if (data.GetDataPresent(ReportFormatName))
+			{
+				str = (string)data.GetData(ReportFormatName);
+			}
+
+			// ha nincs mit beilleszteni, akkor a mappa állapotához sem nyúlunk
+			if (string.IsNullOrEmpty(str))
+			{
+				return false;
+			}
+
+			// van adat, most már meg kell szerezni a szerkesztési jogot.
+			if (this.Document.CheckOut(this.inner, false, false, false) != ActionResult.Success)
+			{
+				return false;
+			}
+
+			// hozzunk létre egy csomagolt objektum importálásához szükséges varázslót.
+			ReportPackageImporter wiz = new ReportPackageImporter(this.Document.Session, this.inner, null, true);
+			// ha a csomagolt objektum importálása sikeres, akkor frissítünk
+			if (wiz.ImportPackage(str) == ActionResult.Success)
+			{
+				this.Refresh(true);
+				return true;
 			}
 
 			return false;
@@ -960,6 +975,13 @@
 		{
 			try
 			{
+				// createReport writes into this folder before DoAddNode runs, so the check-out has
+				// to come first. If it fails, no report is created and New is not executed.
+				if (!this.CheckOutForAdd())
+				{
+					return;
+				}
+
 				IReportBase baseObject = null;
 				try
 				{
@@ -994,6 +1016,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Szerkesztési állapotba hozza a mappát, mielőtt új elem kerülne bele.
+		/// </summary>
+		/// <returns>Igaz, ha a mappa szerkeszthető, tehát az új elem létrehozható benne.</returns>
+		private bool CheckOutForAdd()
+		{
+			// Call this only when an item is certain to be created, that is, after every dialog
+			// the user can still cancel, and always before the item is created.
+			return this.Document.CheckOut(this.inner, false, true, false) == ActionResult.Success;
+		}
+
 		private bool CanAddFolder()
 		{
 			// Folder creation needs the Create right on the Folders collection, under the same
